The windmill rotation and the wind interval check run constantly, yet both do extra work each time. The windmill's Transform is looked up again every frame, and the combo singleton is read even while the next wind change is still pending. Trim this per-frame cost without changing behaviour.

Update writes the windmill's localEulerAngles every frame through windmillObj.transform. That property is a native lookup that Unity does not cache for us, so we pay it once per frame for a reference that never changes. UpdateWindAtInterval is probably called every frame from the main game loop, next to the per-frame use of windPower. Its guard evaluates SingletonMonoBehaviour<UserStateManager>.Instance.comboCount first. Only after that does it compare Time.time with nextResetTime. For all but one call per few seconds, it is the time comparison that causes the early return, so the singleton lookup is wasted work.

I will keep the windmill's Transform in a private field. The field is filled in Start, and Update uses it directly. Start fits because the scene setup adds the component and assigns windmillObj in the same frame, and Start runs after that but before the first Update. A lazy null check inside Update would also work. However, Unity's overloaded null comparison on every frame would take back part of the saving. For the guard, I will split the condition so that the cheap Time.time < nextResetTime test returns first, and the combo is read only when a reset is actually due. Both tests are pure reads, so the order does not change which calls return.

Edge cases: nextResetTime starts at 0, so until the first reset the time test passes and the combo test decides, exactly as before. If windmillObj were ever swapped for another object after Start, the cached Transform would go stale. Nothing in the scene setup does that. A test should pin down that resets still begin only from combo 10 and only after nextResetTime, and that the windmill angle still equals Time.time * windPower * 100.

Take Time.time 3.0 with nextResetTime 7.5 and combo 12. Today the guard reads the combo (12, not below 10) and then returns on the time test. Afterwards it returns on the time test alone. With Time.time 10, nextResetTime 0 and combo 5, both versions return because the combo is below 10.

@@ -29,14 +29,17 @@
     private Color32 textColor03 = new Color32(255, 255, 0, 255);
     private Color32 textColor04 = new Color32(255, 153, 0, 255);
     private Color32 textColor05 = new Color32(255, 0, 0, 255);
+    // Transform of windmillObj, looked up once instead of every frame
+    private Transform windmillTransform;
 
     void Start(){
+        windmillTransform = windmillObj.transform;
     }
 
     void Update()
     {
         // 風車の回転速度を変えておく 風速値を*100
-        windmillObj.transform.localEulerAngles = new Vector3(0, 0, Time.time * windPower * 100);
+        windmillTransform.localEulerAngles = new Vector3(0, 0, Time.time * windPower * 100);
     }
 
     public float GetResetSpan()
@@ -58,7 +61,12 @@
     public void UpdateWindAtInterval()
     {
         // Below combo 10 the wind is not changed here.
-        if (SingletonMonoBehaviour<UserStateManager>.Instance.comboCount < 10 || Time.time < nextResetTime)
+        // The time check comes first: most calls return here, before the singleton lookup.
+        if (Time.time < nextResetTime)
+        {
+            return;
+        }
+        if (SingletonMonoBehaviour<UserStateManager>.Instance.comboCount < 10)
         {
             return;
         }
